Scripted play can only hold keys or wait for a fixed number of seconds. A script that walks a player through a door has to guess how long the scene load or tutorial step takes: too short and the following lines run in the wrong scene, too long and the run is slow. I want a command that keeps holding the given keys, or simply waits, until a named scene becomes active or the tutorial reaches a given step. It should give up after a time limit, with a sensible default, and say that it gave up instead of hanging.

Today `Command` understands four shapes of line: `wait SECONDS`, `click TYPE.METHOD`, `look`, and a fallback that treats the words as key names with an optional trailing number of seconds. Every form that advances time does so for a fixed span decided before it starts. `Engine.Run(seconds, keys)` runs that long and returns, and nothing in the file checks the game state while time passes. The only feedback is the status line that `Main` prints after each command, and that comes only when the whole span is over.

For a script this means every transition is a guess. If the player must walk into something that loads `Map2`, the line can only say "W 3" and hope three seconds is enough. After it the script cannot tell whether it is in `Map1` or `Map2` until the next status line, and by then the command has already run its whole span. Tutorial steps, which `Status` reads from `UI換圖.i`, have the same problem.

What I want is a form `until GOAL [KEY…] [SECONDS]`. GOAL is either a scene name or `step N`. It holds the keys in short bursts and checks the goal between bursts. It stops as soon as the goal holds, or once SECONDS have passed. I take the goal as a scene name or a step because those are two of the things `Status` already reports as the state of play, so a script writer already sees them on every line. Positions would need a tolerance and a format for vectors, which is a different feature.

The key and seconds parsing in the fallback branch is exactly what `until` needs for its tail. I will pull it into a small helper, `Keys`, that takes the words and returns the key codes with the seconds as an out value. The fallback branch then calls it with the whole word array and behaves as before. The last word is tried as an invariant-culture float. If that fails, seconds stays 0 and every word is parsed as a `KeyCode`, and `Enum.Parse<KeyCode>` still throws `ArgumentException` for unknown names, so the "cannot read" report in `Main` is unchanged. There is one trap here. Writing `Engine.Run(seconds, Keys(words, out float seconds))` would read `seconds` before the call assigns it, so the keys have to go into a local first. The helper must also cope with an empty word array, because `until Map2` has no tail. So it sets `seconds` to 0 before trying to parse and only tries when there is a last word.

The alternative is to make `until` a modifier of the existing key form, something like "W until Map2". That would mean scanning for a keyword inside the fallback branch. A word like that could also collide with a key name one day. A separate leading command word matches how `wait`, `click` and `look` are already dispatched, and it keeps the fallback branch's meaning untouched.

The loop runs the engine for a fixed `Tick` of 0.1 seconds with the held keys, then checks the goal. I count ticks as an integer and compare `ticks * Tick` against the limit, rather than adding 0.1f to a float again and again, so the cut-off does not drift by a tick. The goal is checked before the first burst. So if the scene is already the target, `until` returns at once without running a frame. That differs from `Run(0)` in the other branches, and I think it is right: a script that is already where it wants to be should not move. A SECONDS of 0 or below, or no number at all, means the default limit of 10 seconds. An open-ended hold without a number would be a hang waiting to happen.

When the limit passes, or `Application.hasQuit` becomes set, `until` prints one line saying it gave up, with the goal and the limit, and returns. I do not throw. `Main` reports `ArgumentException` and `FormatException` as "cannot read", which would misdescribe a goal that was simply not reached, and any other exception would end the program. A line that did not get its goal still leaves the game in a valid state, and the status line that follows shows where it ended.

For the step goal I compare the text of `UI換圖.i`, converted with the invariant culture, with the word given. That avoids assuming anything about its type beyond what `Status` already does when it puts it in a string. `until step` with no number must not quietly become a wait for a scene named "step". So when the second word is `step` I require a third, and otherwise throw `ArgumentException` with a message saying what `until` needs. A bare `until` gets the same message.

Two examples. Take "until Map2 W 5" typed in `Map1`. Under the present lines it falls into the key branch: "5" parses as seconds, then `Enum.Parse<KeyCode>("until")` throws and the user sees "cannot read 'until Map2 W 5'". Under the new lines W is held in 0.1 second bursts until the active scene is `Map2` or five seconds have passed. In the second case it prints "gave up waiting for Map2 after 5 seconds". Now take "until step 3" in `教學` with the step already at 3. It returns immediately and no frame runs.

Besides the dispatch branch and the new methods, the summary on `Command` has to list the new form, and the tick length gets a named constant with a comment near the top of the class. `Main` needs nothing new. Its loop already stops on `hasQuit`, and `until` also returns when that is set, so quitting mid-wait ends input reading as before. The callers that only use `Open` and `Command(line)` keep compiling and keep their behaviour, because every line they send today is parsed the same way.

A test should pin down several things. An `until` on a scene change reachable by walking stops in that scene well before its limit. An `until` for a scene that cannot be reached prints the give-up line and leaves the scene unchanged. An `until` whose goal already holds runs no frame, so positions do not change. `until step` without a number is reported as unreadable. And the plain key form, such as "W D 2" and "Space", still behaves exactly as before.

@@ -13,6 +13,9 @@
     /// call.
     /// </summary>
     static Program() => Scenes.Register();
+
+    /// <summary>How long until holds its keys between two checks of its goal, in seconds.</summary>
+    const float Tick = 0.1f;
 
     public static void Main(string[] args)
     {
@@ -40,7 +43,10 @@
 
     public static void Open(string scene) => Engine.Open(scene);
 
-    /// <summary>KEY… [SECONDS], wait SECONDS, click TYPE.METHOD or look.</summary>
+    /// <summary>
+    /// KEY… [SECONDS], wait SECONDS, until SCENE [KEY…] [SECONDS], until step N [KEY…] [SECONDS],
+    /// click TYPE.METHOD or look.
+    /// </summary>
     public static void Command(string line)
     {
         // Runs of spaces collapse, so "  W   1.5" gives the words W and 1.5, and a blank line does
@@ -68,15 +74,56 @@
             foreach (GameObject o in Object.FindObjectsOfType(typeof(GameObject)))
                 Console.WriteLine($"  {o.name} [{o.tag}] {o.transform.position}");
         }
+        else if (words[0] == "until")
+            Until(words);
         else
         {
-            // If the last word is not a number, TryParse leaves seconds at 0 and Run still runs
-            // one frame. So "W D 2" holds W and D for two seconds, and "Space" presses Space for a
-            // single frame. Key names are case-sensitive.
-            bool timed = float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
-            Engine.Run(seconds, words.SkipLast(timed ? 1 : 0).Select(Enum.Parse<KeyCode>).ToArray());
+            // If the last word is not a number, seconds stays 0 and Run still runs one frame. So
+            // "W D 2" holds W and D for two seconds, and "Space" presses Space for a single frame.
+            // Key names are case-sensitive.
+            KeyCode[] keys = Keys(words, out float seconds);
+            Engine.Run(seconds, keys);
         }
     }
+
+    /// <summary>
+    /// Splits KEY… [SECONDS] into the keys to hold and the seconds, which are 0 when the last word
+    /// is not a number or there are no words.
+    /// </summary>
+    static KeyCode[] Keys(string[] words, out float seconds)
+    {
+        seconds = 0;
+        bool timed = words.Length > 0 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        return words.SkipLast(timed ? 1 : 0).Select(Enum.Parse<KeyCode>).ToArray();
+    }
+
+    /// <summary>
+    /// until SCENE or until step N, then KEY… [SECONDS]: holds the keys, a Tick at a time, until
+    /// the active scene is SCENE or the tutorial step is N. It gives up after SECONDS, or 10 when
+    /// SECONDS is missing or not above 0, and says so. If the goal already holds, no frame runs.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        bool step = words.Length > 1 && words[1] == "step";
+        if (words.Length < (step ? 3 : 2))
+            throw new ArgumentException("until needs a scene name or step N");
+        string target = words[step ? 2 : 1];
+        KeyCode[] keys = Keys(words.Skip(step ? 3 : 2).ToArray(), out float limit);
+        if (limit <= 0)
+            limit = 10;
+        for (int ticks = 0; !Reached(step, target); ticks++)
+        {
+            if (ticks * Tick >= limit || Application.hasQuit)
+            {
+                Console.WriteLine($"gave up waiting for {(step ? "step " : "")}{target} after {limit.ToString(CultureInfo.InvariantCulture)} seconds");
+                return;
+            }
+            Engine.Run(Tick, keys);
+        }
+    }
+
+    static bool Reached(bool step, string target) =>
+        step ? Convert.ToString(UI換圖.i, CultureInfo.InvariantCulture) == target : SceneManager.GetActiveScene().name == target;
 
     /// <summary>The scene, the tutorial step, and each player's score for this scene and place.</summary>
     public static string Status()
